The width of each record field is repeated throughout the class. Each property setter carries its own number, the width lookup has another, the start positions are running totals worked out by hand, and the record length of 68 is typed in separately. Changing one width means finding every copy, and a missed one cuts values at the wrong place or reports a wrong offset without any error. State each width once and have everything else follow from it. Today's layout, stored values, results for unknown indices and public members must stay exactly as they are.

The layout is simple: five fields of 8, 8, 1, 1 and 50 characters, 68 in total. The trouble is how often those numbers are written down. tFieldLength has them as switch cases, tFieldStartPosition has their running totals 0, 8, 16, 17 and 18, _fixedRecordLength has the grand total, and every property setter has its own width three times over: in the length test, in the Substring call and in the argument to GetAutoTrimmedField.

Nothing ties these copies together. The comment on tFieldStartPosition asks the reader to keep the offsets in step with tFieldLength, which admits that only care holds them together. Suppose EndTime had to grow to 12 characters and only tFieldLength were changed. The setter would still cut the value to 8, tFieldStartPosition(2) would still answer 16 instead of 20, and tFixedRecLen would still say 68 instead of 72. None of that fails loudly.

So I want one table of widths, with the rest derived from it. A static array indexed by field number suits this, because the class already identifies its fields by the numbers 0 to 4. I call it _fieldLengths, put it just above _fixedRecordLength and give it the five values in index order. It is static because the layout belongs to the record type and not to any one instance.

The obvious smaller alternative is to keep the switch in tFieldLength as the single source and let the setters ask it. That would cover the setters and the offsets, but not the total: _fixedRecordLength gets its value in an instance field initializer, and C# does not allow an instance method to be called there. A static array with a static summing method can be used in that position, so the 68 can be derived as well.

Named constants per field would be another route. They would remove the bare numbers from the setters, but the offsets would still be hand-written sums of constants, and a new field would still mean another case in each switch. An array can be added up in a loop, and addition is all that the offsets and the total need.

I keep _fixedRecordLength as an instance field of the same name and type and change only where its initial value comes from. Turning it into a static or dropping it would be tidier on paper, but if instances of this class are serialized by their fields, that would alter the stored shape. Statics normally take no part in that, so the new array adds nothing to it. The initial value is still 8+8+1+1+50, which is 68.

_fieldCount stays a literal 5. It is a count and not a width, and it also has to agree with lookups that are still switches, so deriving it from the array would only suggest that adding one array entry is enough. Its comment says the indices must match the switch cases below. That is no longer the whole story once the widths live in an array, so the comment has to mention the widths above too.

The five setters all share one shape: if the value is longer than the width, keep the first part, otherwise hand it to GetAutoTrimmedField. I move that shape into one private method, FitToField, which takes the field number and the value. Each setter then becomes a single assignment. The number it passes is the index under which tFieldLength knows that field, so StartTime passes 0 and WatchFolder passes 4. That is still a small literal, but it names a field and no longer repeats a measurement.

The order inside FitToField matters. A value that is too long must be cut without being trimmed first, as the comment in the StartTime setter says. Take StartTime set to a space followed by 08:30:00, which is 9 characters. The present setter takes the first 8 and stores a space followed by 08:30:0, whatever AutoTrimFields says. Trimming first would store 08:30:00 instead. That might look nicer, but it is a different result, so I keep the length test first and the same strict comparison.

At the boundary, a value of exactly 8 characters is not longer than 8, so it goes to GetAutoTrimmedField both now and afterwards. The same holds for a one-character LogMessagesYN and for a folder path of exactly 50 characters. A 60-character WatchFolder keeps its first 50 characters either way. A null value still throws when its Length is read, only one call deeper, and I do not want to soften that here.

For the offsets, tFieldStartPosition adds up the widths of the fields before the requested one. For index 4 that is 8+8+1+1, so it returns 18, as the switch does. For index 2 it returns 16, and for index 0 the sum is empty and gives 0. The default case needs attention: the switch answers 0 for any unknown index, while a bare sum for index 5 would be 68, and for index 6 it would run off the array. A check against the array length keeps the answer at 0. Negative indices never enter the loop, so they also give 0.

tFieldLength needs both bounds checked, since a negative number cannot index an array. With the check in place, -1 and 5 both return 0, which is what the default case gives today, and 0 to 4 return the table entries. Callers may well pass the -1 that a failed name lookup probably returns, so letting an index exception out here would be a real change for them. The signatures stay as they are and both methods remain instance methods.

A test should pin the layout as plain literals and not recompute it: the lengths 8, 8, 1, 1 and 50, the offsets 0, 8, 16, 17 and 18, and tFixedRecLen equal to 68. It should ask for indices -1 and 5 from both lookups and expect 0. Writing the numbers out is deliberate, because an accidental change to the table would then break the test instead of shifting every derived value in silence.

For the setters, the useful cases are one value shorter than the width, one exactly at it and one longer, with AutoTrimFields on and off. The 9-character StartTime with the leading space belongs among them, since it is the input that tells cutting first apart from trimming first. Filling all five properties, reading tRecBuffer and assigning it to a second object should probably give equal properties when both use the same trim mode. That is worth checking as a round trip.

@@ -38,13 +38,19 @@
         }
 
         /// <summary>
+        /// Width of each field, by field index. The setters, the start positions and the record
+        /// length all follow from these values.
+        /// </summary>
+        private static readonly short[] _fieldLengths = { 8, 8, 1, 1, 50 };
+
+        /// <summary>
         /// Sum of the widths 8+8+1+1+50 = 68; a built record is padded to at least this length.
         /// </summary>
-        private short _fixedRecordLength = 68;
-
-        /// <summary>
-        /// Both tRecBuffer loops and tClearRec visit indices 0 to 4, which must match the switch
-        /// cases below.
+        private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+
+        /// <summary>
+        /// Both tRecBuffer loops and tClearRec visit indices 0 to 4, which must match the widths
+        /// above and the switch cases below.
         /// </summary>
         private int _fieldCount = 5;
         public int tFieldCount
@@ -128,14 +134,7 @@
             {
                 // Over 8 characters the value is cut to 8 without trimming; shorter values go
                 // through GetAutoTrimmedField. A null value throws when Length is read.
-                if (value.Length > 8)
-                {
-                    _startTime = value.Substring(0, 8);
-                }
-                else
-                {
-                    _startTime = GetAutoTrimmedField(value, 8);
-                }
+                _startTime = FitToField(0, value);
             }
         }
 
@@ -148,14 +147,7 @@
             }
             set
             {
-                if (value.Length > 8)
-                {
-                    _endTime = value.Substring(0, 8);
-                }
-                else
-                {
-                    _endTime = GetAutoTrimmedField(value, 8);
-                }
+                _endTime = FitToField(1, value);
             }
         }
 
@@ -170,14 +162,7 @@
             {
                 // Only the first character is kept, and any character is accepted. An empty string
                 // becomes one space when trimming is off, or stays empty when it is on.
-                if (value.Length > 1)
-                {
-                    _logMessagesYN = value.Substring(0, 1);
-                }
-                else
-                {
-                    _logMessagesYN = GetAutoTrimmedField(value, 1);
-                }
+                _logMessagesYN = FitToField(2, value);
             }
         }
 
@@ -191,14 +176,7 @@
             set
             {
                 // Same one-character rule as LogMessagesYN.
-                if (value.Length > 1)
-                {
-                    _includeSubFoldersYN = value.Substring(0, 1);
-                }
-                else
-                {
-                    _includeSubFoldersYN = GetAutoTrimmedField(value, 1);
-                }
+                _includeSubFoldersYN = FitToField(3, value);
             }
         }
 
@@ -213,14 +191,7 @@
             {
                 // Text beyond 50 characters is dropped from both the property and any record built
                 // from it.
-                if (value.Length > 50)
-                {
-                    _watchFolder = value.Substring(0, 50);
-                }
-                else
-                {
-                    _watchFolder = GetAutoTrimmedField(value, 50);
-                }
+                _watchFolder = FitToField(4, value);
             }
         }
 
@@ -294,46 +265,46 @@
         }
 
         /// <summary>
-        /// Offsets are cumulative widths, e.g. WatchFolder at 8+8+1+1 = 18. tRecBuffer places
-        /// fields by width alone, so keep these in step with tFieldLength.
+        /// Offsets are cumulative widths, e.g. WatchFolder at 8+8+1+1 = 18.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                return (0);
-                case 1:
-                return (8);
-                case 2:
-                return (16);
-                case 3:
-                return (17);
-                case 4:
-                return (18);
-                default:
-                return (0);
-            }
+            // Unknown indices give 0.
+            return (fieldNumber < _fieldLengths.Length ? SumFieldLengths(fieldNumber) : (short)0);
         }
 
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                return (8);
-                case 1:
-                return (8);
-                case 2:
-                return (1);
-                case 3:
-                return (1);
-                case 4:
-                return (50);
-                default:
-                // Unknown indices give 0.
-                return (0);
-            }
+            // Unknown indices give 0.
+            bool known = fieldNumber >= 0 && fieldNumber < _fieldLengths.Length;
+            return (known ? _fieldLengths[fieldNumber] : (short)0);
+        }
+
+        /// <summary>
+        /// Adds up the widths of the first fieldCount fields.
+        /// </summary>
+        private static short SumFieldLengths(int fieldCount)
+        {
+            short total = 0;
+            for (int i = 0; i < fieldCount; ++i)
+            {
+                total += _fieldLengths[i];
+            }
+            return (total);
+        }
+
+        /// <summary>
+        /// Cuts a value longer than its field without trimming it; any other value goes through
+        /// GetAutoTrimmedField.
+        /// </summary>
+        private string FitToField(short fieldNumber, string fieldValue)
+        {
+            short fieldLength = tFieldLength(fieldNumber);
+            if (fieldValue.Length > fieldLength)
+            {
+                return (fieldValue.Substring(0, fieldLength));
+            }
+            return (GetAutoTrimmedField(fieldValue, fieldLength));
         }
 
         /// <summary>
